The closing summary screen for opening a securities account shows the date, account, payer, holder and address, but a customer who wants to keep or send those details can only download the contract or the annex, or go home. Let them share the summary as plain text through the platform's share sheet. Views bind to it as CompartirResumenCommand. It should be unavailable until the summary has been filled in, carry the same values the screen shows, and leave out any field that has no value. Downloads and navigation home keep working as they do.

The summary view model offers three actions today: DescargarContratoCommand and DescargarAnexoCommand, which fetch PDFs, and IrAInicioCommand, which leaves the screen. The account, payer, holder and address data end up only in bindable properties. Someone who wants to send the new account number to a relative, or keep a note of it, has to take a screenshot or retype it, because neither PDF is a short summary and nothing else takes the data off the screen.

I want one more command that hands the summary to the platform's share sheet as text. The file already imports Microsoft.Maui.ApplicationModel, and the sharing types sit in the DataTransfer namespace of the same library, so one more using covers it. The share sheet also leaves the destination to the customer: mail, a messaging app or a notes app. Copying to the clipboard would be narrower, since the customer would still have to find the other app and paste. Sharing one of the PDFs would mean another fetch and would still not give the few lines shown here.

The text should come from the view model's own properties and not from InputParameter.Data read again. The properties are what the views bind to, so the customer sends what they are looking at. This matters most for Fecha, which is stamped when the screen is initialised: recomputing the date at the moment of sharing could give the next day if the screen stays open past midnight. Domicilio already carries the correspondence address appended by the confirmation screen, so it goes in as it stands, with nothing added to it.

Availability is the part that needs care. Initialize is asynchronous, and the assignments from InputParameter.Data happen inside it, so the view can probably be on screen before they have run. A share started then would send an empty or partial text. I therefore keep a boolean, resumenCargado, which starts false and becomes true right after Domicilio is assigned, and the command's can-execute check returns it. A binding that asked early has been told no, so the command also has to raise its can-execute change at that same point; otherwise a button could stay disabled for good.

Where that flag is set also settles the failure case. The existing comment notes that RegistrarResumen is skipped if any copy above it throws, for instance when Data is null. The flag sits after the last copy, so the same exception skips it too and sharing stays unavailable when there is no proper summary. It goes before RegistrarResumen and not after it, because a problem while recording analytics has no bearing on whether the fields are good enough to share.

Blank values need a decision as well. Any of these strings could arrive null or empty, and a line reading "Ordenante: " with nothing after it looks like a mistake in a message someone else receives. A small helper adds a line only when the value is not null, empty or white space. The order is fixed: date, account, account number, payer, holder, address. The labels are Spanish literals; localised ones would need resource keys that probably do not exist yet, and they can be moved later without touching the command.

Take Fecha "05/mar/2025", Cuenta "Cuenta valores", NumCuenta "1234", Ordenante empty, Titular "Titular A" and Domicilio "Calle Mayor 1". Under the present lines those values reach the properties and stop there. With the new command the shared text has five lines: "Fecha: 05/mar/2025", "Cuenta: Cuenta valores", "Número de cuenta: 1234", "Titular: Titular A" and "Domicilio: Calle Mayor 1". There is no payer line. If Ordenante is "Ordenante B" instead, a sixth line, "Ordenante: Ordenante B", appears between the account number and the holder.

As a second case, suppose Data is null. The copies throw, resumenCargado stays false, and CompartirResumenCommand answers false when asked whether it can run. If the share request itself fails, the exception goes to HandleTalvotixError(ex). I leave IsBusy alone, because building six short lines involves no waiting and the share sheet is its own visible feedback.

Existing callers are unaffected. The confirmation view model navigates here with AltaCuentaValoresResumenViewModelArgs, which does not change, and the Android fragment is typed on this view model, which only gains a member. The button that binds to the new command belongs to the views and still has to be added there, so until then customers see no difference. The header comment lists the commands of this screen, so it should mention the new one too.

A test should pin down that the command cannot execute before Initialize has finished filling the fields, that it can afterwards, and that the can-execute change is raised in between. It should also check that it stays unavailable when Data is null. The text is worth checking for line order, for the omission of null, empty and white-space values, and for a Domicilio passed through untouched. Since the share call goes through the library's static default, a test will probably have to substitute that or reach the text some other way.

@@ -3,12 +3,14 @@
  * and address fields of the wizard data into bindable properties and stamps the current date.
  * DescargarContratoCommand and DescargarAnexoCommand each fetch a PDF for the operation id through
  * IAltaCuentaValoresManager and open it with IDocumentManager. IrAInicioCommand navigates home.
+ * CompartirResumenCommand offers the displayed fields as plain text to the platform's share sheet.
  */
 using System.Collections.Generic;
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Managers;
 using TorteZa.Core.Services;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using MvvmCross.Commands;
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
 	private IMvxAsyncCommand descargarContratoCommand;
 	private IMvxAsyncCommand? descargarAnexoCommand;
 	private IMvxAsyncCommand? _irAInicioCommand;
+	private IMvxAsyncCommand? _compartirResumenCommand;
+	private bool resumenCargado;
 	private string fecha;
 	private string cuenta;
 	private string numCuenta;
@@ -68,6 +72,10 @@
 			// Domicilio already includes the correspondence address appended by the confirmation
 			// screen.
 			Domicilio = InputParameter.Data.Domicilio;
+
+			// Every field is in place, so the summary can be shared from here on.
+			resumenCargado = true;
+			CompartirResumenCommand.RaiseCanExecuteChanged();
 		
 			// Skipped if any copy above throws, for example when Data is null.
 			RegistrarResumen();
@@ -149,6 +157,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shares the summary as plain text. Disabled until Initialize has filled the fields.
+	/// </summary>
+	public IMvxAsyncCommand CompartirResumenCommand
+	{
+		get
+		{
+			_compartirResumenCommand = _compartirResumenCommand ?? new MvxAsyncCommand(ExecuteCompartirResumenCommand, CanExecuteCompartirResumenCommand);
+			return _compartirResumenCommand;
+		}
+	}
+
+	private async Task ExecuteCompartirResumenCommand()
+	{
+		try
+		{
+			await Share.Default.RequestAsync(new ShareTextRequest
+			{
+				Title = "Resumen de la operación",
+				Subject = "Resumen de la operación",
+				Text = GenerarTextoResumen()
+			});
+		}
+		catch (Exception ex)
+		{
+			await HandleTalvotixError(ex);
+		}
+	}
+
+	private bool CanExecuteCompartirResumenCommand()
+	{
+		return resumenCargado;
+	}
+
+	// Uses the bound properties, so the text carries the same values as the screen.
+	private string GenerarTextoResumen()
+	{
+		var lineas = new List<string>();
+		AgregarLinea(lineas, "Fecha", Fecha);
+		AgregarLinea(lineas, "Cuenta", Cuenta);
+		AgregarLinea(lineas, "Número de cuenta", NumCuenta);
+		AgregarLinea(lineas, "Ordenante", Ordenante);
+		AgregarLinea(lineas, "Titular", Titular);
+		AgregarLinea(lineas, "Domicilio", Domicilio);
+		return string.Join(Environment.NewLine, lineas);
+	}
+
+	private static void AgregarLinea(List<string> lineas, string etiqueta, string valor)
+	{
+		if (!string.IsNullOrWhiteSpace(valor))
+		{
+			lineas.Add(etiqueta + ": " + valor);
+		}
+	}
+
 	public IMvxAsyncCommand IrAInicioCommand
 	{
 		get
